The proxy test sends a single request through the proxy, and the fake proxy behind it is built to answer exactly one connection. Whether the client keeps using the proxy for a second request, or for a POST as well as a GET, is never checked. The direct test already covers several requests in a row with different methods. The proxy test should do the same: several requests in a row, including a POST, each carrying its absolute URL in the request line. A stuck second request should not simply wait for a timeout.

Today `RequestGoesThroughTheProxy` starts a `TcpListener` on a free loopback port and hands one `Task.Run` body the job of being the proxy. That body calls `proxy.AcceptTcpClient()` once and reads the request line. It skips headers up to the blank line, writes a 200 answer whose body is the request line with `Connection: close`, and disposes the client. Then the task ends. The test sets `HttpClient.Proxy` to a `WebProxy` on that port and asserts one GET to `http://todosoftware.invalid/page`. The `finally` block clears the proxy and stops the listener.

The gap is that the proxy path is only tested for its first use. The static `HttpClient` might route a first GET through `Proxy` but get later requests wrong. It might also get the other method wrong. The test would not notice either. The direct test, `RequestsInARowAreAnswered`, already guards that case for the no-proxy path, and the proxy path deserves the same.

Adding asserts alone does not work with the present fake, because of what happens to a second request. The listener is still started, so the operating system accepts the TCP connection into the backlog. Nobody ever calls `AcceptTcpClient` again, so nothing reads the request or answers it. The second `HttpClient.Get` would sit until its timeout. So the fake proxy has to answer every connection until the test stops it, and the extra requests have to be asserted.

I keep the fake inline and wrap its body in a loop. I do not pull it out into a helper shaped like `Serve`, because only this one test uses it, and a helper would double the size of the change for no gain. The loop runs inside a `try` that catches `SocketException`. `proxy.Stop()` in the `finally` interrupts the pending `AcceptTcpClient`, and that is what ends the loop. The `Serve` loop ends the same way, through its `IsListening` check and a throwing `GetContext`. Because the catch leaves the end of the lambda reachable, it also stays an `Action` for `Task.Run` and does not turn into something else. No new import is needed, since `System.Net.Sockets` is already used. Each connection still gets one answer followed by `Connection: close` and disposal. The client therefore has to open a fresh connection for each request, and one accept per request is correct.

The new checks go in the same `try`, after the existing GET, so the `finally` still clears the proxy if any of them fails. After the current assertion comes a POST to `http://todosoftware.invalid/form`, which should come back as `POST http://todosoftware.invalid/form HTTP/1.1`. Then a GET to `http://todosoftware.invalid/other` should give `GET http://todosoftware.invalid/other HTTP/1.1`. The POST shows that the method reaches the proxy unchanged. The final GET shows that the client still goes through the proxy after a POST. The `.invalid` host never resolves, so any answer at all proves the request went to the proxy.

Here are the values under each version. Today the first GET yields `GET http://todosoftware.invalid/page HTTP/1.1` and passes. A POST added after it against the old fake would never be answered and would wait for the client's timeout. With the loop, the POST connection is accepted on the next pass. The fake reads `POST http://todosoftware.invalid/form HTTP/1.1`, skips the headers and returns that text as the body, and the assertion compares against exactly that string.

One edge case remains. `HttpClient.Post` with only a URL probably sends an empty body, as the direct test implies, where `POST /c` is answered by the listener. The fake stops reading at the blank line after the headers, so an empty body leaves nothing unread. HEAD through the proxy stays out. The fake always writes a body, which a HEAD answer must not carry, so that case would test the fake more than the client.

The file's opening comment says the proxy "echoes the request line". That is still true, but it now answers every request it is sent, so I reword the comment to say so. The inline comment that spoke of "the one request it is sent" becomes false and moves to the loop with the new wording. The test name, the headers the fake sends and the existing assertion stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the static HttpClient against local servers: an HttpListener that echoes the method and
- * raw URL, and a bare TCP proxy that echoes the request line. Proxy is static and shared, so each
+ * raw URL, and a bare TCP proxy that echoes the request line of every request it is sent until it
+ * is stopped. Proxy is static and shared, so each
  * test sets it before its requests, and the proxy test sets it back to null even when its
  * assertion fails.
  */
@@ -72,15 +73,26 @@
             proxy.Start();
             Task.Run(() =>
             {
-                // Answers the one request it is sent with the request line as it came.
-                using (TcpClient client = proxy.AcceptTcpClient())
-                using (StreamReader reader = new StreamReader(client.GetStream()))
-                using (StreamWriter writer = new StreamWriter(client.GetStream()))
+                try
                 {
-                    string requestLine = reader.ReadLine();
-                    // Skips the headers up to the blank line that ends them before answering.
-                    while (reader.ReadLine() != "") { }
-                    writer.Write("HTTP/1.1 200 OK\r\nContent-Length: " + requestLine.Length + "\r\nConnection: close\r\n\r\n" + requestLine);
+                    // Answers each request it is sent with the request line as it came, one
+                    // connection at a time, until the listener is stopped.
+                    while (true)
+                    {
+                        using (TcpClient client = proxy.AcceptTcpClient())
+                        using (StreamReader reader = new StreamReader(client.GetStream()))
+                        using (StreamWriter writer = new StreamWriter(client.GetStream()))
+                        {
+                            string requestLine = reader.ReadLine();
+                            // Skips the headers up to the blank line that ends them before answering.
+                            while (reader.ReadLine() != "") { }
+                            writer.Write("HTTP/1.1 200 OK\r\nContent-Length: " + requestLine.Length + "\r\nConnection: close\r\n\r\n" + requestLine);
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener makes the waiting AcceptTcpClient throw, which ends the loop.
                 }
             });
             HttpClient.Proxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/");
@@ -90,6 +102,9 @@
                 // Through a proxy the request line carries the absolute URL; the .invalid domain
                 // never resolves, so only the proxy can answer.
                 Assert.Equal("GET http://todosoftware.invalid/page HTTP/1.1", HttpClient.Get("http://todosoftware.invalid/page"));
+                // Each answer closes its connection, so the next requests open new ones to the proxy.
+                Assert.Equal("POST http://todosoftware.invalid/form HTTP/1.1", HttpClient.Post("http://todosoftware.invalid/form"));
+                Assert.Equal("GET http://todosoftware.invalid/other HTTP/1.1", HttpClient.Get("http://todosoftware.invalid/other"));
             }
             finally
             {
